CheckSPFileExists and CheckSPFolderPathExists throw a Graph error when nothing exists at the given path, instead of returning false. Callers that only want a yes-or-no answer have to wrap every call in their own error handling. CreateSPFolderPathIfNotExists has the opposite problem. It treats any Graph error during its lookup as "folder missing", so an authorisation or throttling failure is taken for an absent folder, and the real cause is lost.

Wanted: a missing path gives false from both checks. Folder creation should run only when the lookup really found nothing. Any other lookup failure should surface as the original error.

Both check methods fetch the item with Drives[driveId].Root.ItemWithPath(...).GetAsync() and then test whether it is null and whether it has a Folder facet. The null test looks like the "not there" branch, but Graph does not answer a missing path with an empty result. It answers with an HTTP 404, which the SDK raises as an ODataError. So the false branch of each check only ever covers "something exists but is the other kind". For a missing path, the method throws. Given a drive with no Archive folder, CheckSPFolderPathExists(driveId, "/Archive/") currently ends in an ODataError. CheckSPFileExists(driveId, "Inbox/missing.txt") does the same.

CreateSPFolderPathIfNotExists leans on exactly that behaviour. It calls CheckSPFolderPathExists inside a try and catches every ODataError, then falls through to creating the folder. The comment on the creation block says as much. The catch does not look at what the error was. A 401, a 403 or a 429 during the lookup is treated like "not found", and the code tries to create the folder. If that also fails, the caller gets the generic "FAILED TO CREATE FOLDER" exception with no inner exception, so the actual reason is gone.

The single cause is that "not found" is never told apart from other failures. I want to fix that once, in one place. I'll add a private lookup that wraps the path GetAsync in a try and catches only an ODataError whose ResponseStatusCode is 404, using an exception filter. In that case it returns null. Any other exception leaves the method untouched. The check methods then use this lookup in place of the direct call, and their existing null tests start meaning what they appear to mean. The fully qualified ODataError name matches how the file already refers to it, so no new using is needed.

I considered catching the error inside each check method separately. That would duplicate the same filter twice. It would also still leave CreateSPFolderPathIfNotExists going through CheckSPFolderPathExists. Once the check returns false for a missing path, that route would break: the check returns false both for "missing" and for "a file sits there". Create would then return false instead of creating anything.

So Create must do its own lookup through the new helper. If an item comes back, it returns existing.Folder != null. That is the same answer as before: true for a folder, false for a file in the way. If the helper returns null, it goes on to the existing creation block. The catch-all ODataError handler goes away, and the comment inside the creation block has to change, because it says creation is reached only after an ODataError.

For the path, I keep Path.Combine(folderPath, folderName) and apply Trim('/') to the result, because that is what CheckSPFolderPathExists did to the same argument before. The resolved path stays identical. Whatever the separator question with Path.Combine amounts to, it is a separate matter and stays as it is.

Worked through: Create(driveId, "Inbox", "Processing") with no Processing folder used to throw a 404 inside the check, swallow it and post the new folder. Now the helper returns null and the same post happens, so the example program and the existing flow behave the same. With a file named Processing already in Inbox, both versions return false without creating anything. With an expired credential, the old code attempted the post and threw "FAILED TO CREATE FOLDER". The new code lets the ODataError from the lookup propagate. That is a change callers can notice, and it is the one the task asks for. Errors from the creation step itself are still wrapped as before.

The current test assertions keep their results. "/Inbox/a.txt" is a file and "/Inbox/" is a folder, so the true cases are untouched. "Inbox/" as a file and "Inbox/a.txt" as a folder still hit an existing item of the other kind and give false. A test should now also pin down three things. A nonexistent path gives false from both checks rather than throwing. A non-404 response during the lookup in Create reaches the caller as ODataError. Create still posts a new folder when the lookup returns 404. MoveSPFile and MoveSPFolder keep calling GetAsync directly, because a missing destination there is a genuine error that should throw.

@@ -87,8 +87,9 @@
         public async Task<bool> CheckSPFileExists(string driveId, string folderPath)
         {
             // Slashes are trimmed at both ends, so "/Inbox/a.pdf/" and "Inbox/a.pdf" resolve
-            // alike; a folder at the path counts as not a file.
-            DriveItem? item = await _graphClient.Drives[driveId].Root.ItemWithPath(folderPath.Trim('/')).GetAsync(); 
+            // alike; a folder at the path counts as not a file, and nothing at the path gives
+            // false instead of an exception.
+            DriveItem? item = await GetItemByPathOrNull(driveId, folderPath.Trim('/'));
 
             if (item != null && item.Folder == null)
             {
@@ -100,8 +101,9 @@
 
         public async Task<bool> CheckSPFolderPathExists(string driveId, string folderPath)
         {
-            // Same lookup as the file check, but true only when the item carries a Folder facet.
-            DriveItem? item = await _graphClient.Drives[driveId].Root.ItemWithPath(folderPath.Trim('/')).GetAsync();
+            // Same lookup as the file check, but true only when the item carries a Folder facet;
+            // a missing path also gives false.
+            DriveItem? item = await GetItemByPathOrNull(driveId, folderPath.Trim('/'));
 
             if (item != null && item.Folder != null)
             {
@@ -118,22 +120,21 @@
                 throw new ArgumentException("Folder path cannot be null or empty.", nameof(folderPath));
             }
 
-            try
-            {
-                // An existing item at folderPath/folderName returns here without creating
-                // anything: true if it is a folder, false if it is a file.
-                return await CheckSPFolderPathExists(driveId, Path.Combine(folderPath, folderName));
-            }
-            catch (Microsoft.Graph.Models.ODataErrors.ODataError)
-            {
+            // An existing item at folderPath/folderName returns here without creating anything:
+            // true if it is a folder, false if it is a file. Only a not-found answer from Graph
+            // counts as missing; any other lookup failure propagates as it is.
+            DriveItem? existing = await GetItemByPathOrNull(driveId, Path.Combine(folderPath, folderName).Trim('/'));
+            if (existing != null)
+            {
+                return existing.Folder != null;
             }
             
                 // Folder does not exist, create it
                 try
                 {
-                    // Reached only when the lookup threw an ODataError, which is treated as a
-                    // missing folder; conflictBehavior rename makes Graph pick another name
-                    // instead of failing when the name is taken.
+                    // Reached only when the lookup found nothing at the path; conflictBehavior
+                    // rename makes Graph pick another name instead of failing when the name is
+                    // taken.
                     var newFolder = new DriveItem
                     {
                         Name = folderName,
@@ -337,6 +338,21 @@
             await _graphClient.Drives[driveId].Items[folderId].PatchAsync(updateItem);
         }
 
+        // Looks up the item at a path relative to the drive root. Graph answers a missing path
+        // with a 404 ODataError rather than an empty result, so that case becomes null here;
+        // every other error is rethrown unchanged.
+        private async Task<DriveItem?> GetItemByPathOrNull(string driveId, string path)
+        {
+            try
+            {
+                return await _graphClient.Drives[driveId].Root.ItemWithPath(path).GetAsync();
+            }
+            catch (Microsoft.Graph.Models.ODataErrors.ODataError error) when (error.ResponseStatusCode == 404)
+            {
+                return null;
+            }
+        }
+
         // Graph returns children a page at a time; the iterator follows every page from the first.
         private async Task<List<DriveItem>> GetAllPages(DriveItemCollectionResponse firstPage)
         {
